A whole-project find takes its expected totals at one moment and walks the live project at another. A ladder or Modbus source added or removed in between can leave the finished counters different from the expected ones. Ladder searches are also queued while the overall total is still growing, so early progress is measured against a figure that is too small.

A whole-project find should cover exactly the ladders, function blocks and Modbus sources that were present when it started, and its total should be complete before any searching begins. Sources added afterwards wait for the next find.

The whole-project branch of Find does two jobs: it states how much work is expected, and it starts the work. Those two jobs do not look at the same data. LadderCount comes from a copy of the lads field, but the loop that creates the ladder searches runs over LadCount and GetLad. ModbusCount and SDOModbusCount come from the live Children collections, and the background tasks call ToArray on those collections again when they get to run. Only the function blocks and the instruction types are counted and searched from one list.

The Modbus case is the easiest to hit, because a task passed to Task.Factory.StartNew runs at some later time on another thread. Suppose there are two Modbus children with Count 4 and 6. Today ModbusCount becomes 2 and the total grows by 10. If a third child appears before the task takes its array, the loop visits three children, and ModbusFinished, which goes up once per child, ends at 3 against an expected 2. If one child is removed instead, it ends at 1 against 2. The completion check behind IvFindCompleted probably compares these pairs, so a mismatch could end a search early or leave it waiting; that code still has to be checked, but the counters should agree whatever it does.

The second fault is one of order. Each pass of the ladder loop adds the net heights of one ladder to pg.Count and then immediately puts that ladder's Find task in App.MC.Pss. Take a total of 180 before the loop and two ladders with heights 10 and 30. The first task is queued when the total is 190, and the total only reaches 220 on the next pass. If the queue picks the first task up straight away, anything that shows Finished against Count is dividing by the wrong number, and the displayed share can drop back when the second ladder is added.

Both faults have the same cure: decide what is to be searched once, at the start, count all of it, and only then start anything. I take lists of the function blocks, the Modbus children, the SDO Modbus children and the ladders at the top of the branch, and use those lists for the counts, the sums and the searches alike. In the example above, ModbusCount and ModbusFinished both come to 2 whether a child is added or removed meanwhile, and both ladder tasks are queued with the total already at 220.

For the ladders I fill the list through LadCount and GetLad rather than from the lads field. The searches go through those members today, so this keeps the same ladders in the same order, and it makes LadderCount the number of tasks that are really queued. Copying the field would probably give the same list, but it would rest on an assumption I do not need.

I considered correcting the counters afterwards, for instance by setting ModbusFinished to ModbusCount when the loop ends. That hides the mismatch in the counter but leaves the summed total describing other sources than those searched. A lock around the collections would hold up editing for the length of a search, which is far too much for this.

There is one visible consequence. A Modbus source added just after the search starts is no longer picked up by that run, and one removed just after the start is still searched. That is the right meaning for a search with a stated total. The lists hold references, so edits inside a ladder or a Modbus source during the search can still shift its own size; I leave that alone. Empty collections behave as before, since the sums stay behind their checks for at least one entry.

A test should start a whole-project find, change the Modbus children before the background task runs, and check that ModbusFinished ends equal to ModbusCount, with the same check for the SDO pair. A second one should record pg.Count when each ladder task reaches the queue and expect the same final value every time, with as many tasks as LadderCount says.

@@ -163,15 +163,24 @@
 
             if( task.Range.E == Enum_FindRange.All )
             {
-                // These locals shadow the fields with list snapshots, so the counts and the
-                // background function block loop work on the same set of blocks.
-                var lads = this.lads.ToList();
+                // These locals are snapshots of the blocks, Modbus sources and ladders to search.
+                // The counts and the searches both use them, so a source added or removed after
+                // this point cannot make a Finished counter differ from its Count.
                 var fbks = this.fbks.ToList();
+                var modbuses = this.modbus.Children.ToList();
+                var sdomodbuses = this.sdomodbus.Children.ToList();
+
+                List<ILad> lads = new List<ILad>();
+
+                for( int l = 0 ; l < this.LadCount ; l++ )
+                {
+                    lads.Add( this.GetLad( l ) );
+                }
 
                 pg.LadderCount = lads.Count();
                 pg.FuncBlockCount = fbks.Count();
-                pg.ModbusCount = this.modbus.Children.Count();
-                pg.SDOModbusCount = this.sdomodbus.Children.Count();
+                pg.ModbusCount = modbuses.Count();
+                pg.SDOModbusCount = sdomodbuses.Count();
                 pg.InstructionCount = LadUnitType.List.Count();
 
                 // Example of the total: function blocks with code lengths 100 and 50, Modbus
@@ -179,28 +188,22 @@
                 // Ladder net heights are then added in the loop below.
                 pg.Count += fbks.Sum( fbk => fbk.Code.Length );
 
-                if( this.modbus.Children.Count > 0 )
-                {
-                    pg.Count += this.modbus.Children.Sum( _mbs => _mbs.Count );
-                }
-
-                if( this.sdomodbus.Children.Count > 0 )
-                {
-                    pg.Count += this.sdomodbus.Children.Sum( _mbs => _mbs.Count );
+                if( modbuses.Count > 0 )
+                {
+                    pg.Count += modbuses.Sum( _mbs => _mbs.Count );
+                }
+
+                if( sdomodbuses.Count > 0 )
+                {
+                    pg.Count += sdomodbuses.Sum( _mbs => _mbs.Count );
                 }
 
                 pg.Count += pg.InstructionCount;
 
-                // This loop uses LadCount and GetLad rather than the lads snapshot. Each ladder
-                // gets its own Find sync task, so the ladder search itself runs in the sync queue,
-                // not in this method.
-                for( int l = 0 ; l < this.LadCount ; l++ )
-                {
-                    ILad lad = this.GetLad( l );
-
-                    IProgramSyncTask ptask = App.MC.Pss.CreateTask( Enum_IProgramSyncTask.Find );
-
-                    //什麼命令都不加
+                // Every ladder is counted before any search is queued, so the total is already
+                // final when the first Find task can run.
+                foreach( ILad lad in lads )
+                {
                     for( int i = 0 ; i < lad.Count ; i++ )
                     {
                         ILadNet net = lad[ i ];
@@ -223,6 +226,14 @@
                             pg.Count += net.FbdNet.Height;
                         }
                     }
+                }
+
+                // Each ladder gets its own Find sync task, so the ladder search itself runs in the
+                // sync queue, not in this method.
+                foreach( ILad lad in lads )
+                {
+                    //什麼命令都不加
+                    IProgramSyncTask ptask = App.MC.Pss.CreateTask( Enum_IProgramSyncTask.Find );
 
                     ptask.Lad = lad;
                     ptask.Progress = this.Progress;
@@ -249,7 +260,8 @@
 
                 Task.Factory.StartNew( new Action( () =>
                 {
-                    foreach( Core.Programs.Modbuses.Modbus mbs in this.modbus.Children.ToArray() )
+                    // ModbusFinished rises once per snapshot entry, so it ends equal to ModbusCount.
+                    foreach( Core.Programs.Modbuses.Modbus mbs in modbuses )
                     {
                         mbs.Find( task );
 
@@ -261,7 +273,7 @@
 
                 Task.Factory.StartNew( new Action( () =>
                 {
-                    foreach( Core.Programs.Modbuses.SDOModbus mbs in this.sdomodbus.Children.ToArray() )
+                    foreach( Core.Programs.Modbuses.SDOModbus mbs in sdomodbuses )
                     {
                         mbs.Find( task );
 
